Setting up a detector loop mixes storing its collaborators with the lengthy assembly of its failure, and the detection result hides its readiness rule inside a conditional that falls back to false. Make both easier to read and check, with behaviour unchanged.

The constructor stores the aircraft and the virtual failure, then works out the engine text, combines it with the loop name into a domain, and passes all of that into a long CyvoTor.Failure construction. None of that assembly needs the instance: it depends only on first and loopName. Further down, BatchBuildStub answers two questions in one expression, whether the loop is in a state to detect and whether aircraft.fire.mainPower is set, and joins them with a conditional whose other branch is the literal false. That is just a logical and written the long way.

I move the failure assembly into a private static method taking first and loopName, so the constructor reads as three assignments. The field assignment itself stays in the constructor, and the template numbers, the order of the calls and the arguments stay as they are. I could instead give each Failure argument a named local, but that would lengthen the constructor and make me invent meanings for values the code does not explain. For detection, I give the readiness rule its own private property and combine it with mainPower using &&.

Short-circuiting has to survive. Today mainPower is read only when the condition holds, and && keeps that, as does leaving virtualFailure.failed ahead of active. With CloseDisk false, virtualFailure.failed false, active true and mainPower true, the present expression gives true and so does the new one. With CloseDisk true and everything else true, both give false without reading mainPower.

The constructor signature is untouched, so DirectorySet, which creates two loops with the same detectorFailure, needs no change. A test should pin down the combinations of the four flags, especially an inactive loop with the virtual failure set, which must still follow mainPower. It should also check that each pairing of engine and loop name yields the same failure name as before.

@@ -27,11 +27,20 @@
         {
             this.aircraft = aircraft;
             this.virtualFailure = virtualFailure;
+            this.loopFailure = CreateLoopFailure(first, loopName);
+        }
+        /// <summary>
+        /// create the failure that belongs to one loop of one engine
+        /// </summary>
+        /// <param name="first">engine1 or 2</param>
+        /// <param name="loopName">A or B</param>
+        private static CyvoTor.Failure CreateLoopFailure(bool first, string loopName)
+        {
             string via = first ? NetworkConverter.AttachTemplate(90278) : NetworkConverter.AttachTemplate(90271);
             // The failure name combines the common prefix, the engine and the loop name, so each
             // loop on each engine gets its own failure.
             string domain = SelectionQueue.DisableDisk(NetworkConverter.AttachTemplate(90285), via, NetworkConverter.AttachTemplate(90650), loopName);
-            this.loopFailure = new CyvoTor.Failure(domain, null, new CyvoTor.ATA(new short[] { 26, 16 }),
+            return new CyvoTor.Failure(domain, null, new CyvoTor.ATA(new short[] { 26, 16 }),
                 ComponentInfo.DisableDisk(domain, NetworkConverter.AttachTemplate(90683)), NetworkConverter.AttachTemplate(90819), WindowFactory.DisableDisk(via, NetworkConverter.AttachTemplate(7751), loopName), MenuItemLayout.DisableDisk(1));
         }
         /// <summary>
@@ -41,7 +50,11 @@
         /// <summary>
         /// do the detectors in this loop detect fire?
         /// </summary>
-        internal bool BatchBuildStub { get { return !CloseDisk && (virtualFailure.failed || active) ? aircraft.fire.mainPower : false; } }
+        internal bool BatchBuildStub { get { return CanDetect && aircraft.fire.mainPower; } }
+        /// <summary>
+        /// is this loop able to detect: not failed, and either active or covered by the virtual failure?
+        /// </summary>
+        private bool CanDetect { get { return !CloseDisk && (virtualFailure.failed || active); } }
         /// <summary>
         /// activate or deactivate the loop
         /// </summary>
